Every check in the CfShare tests runs once, against fresh fixture state. Nothing shows that a later call sees what an earlier call or another writer changed. The untested cases are:

- a shorter upload fully replacing a longer server file, and a download replacing an existing local file;
- a deleted file disappearing from listings and searches;
- a second connection working after a disconnect;
- a recent grab record written straight into the grab file still blocking;
- edited ini and conf files being read again;
- a second credential call replacing the first.

These repeat-and-replace paths should be covered, because they are how the client is really used.

The tests call CfShare against a TmsStubRoot fixture, and each scenario starts from a clean state. The upload scenario writes "конфигурация" to a server file that did not exist. It then downloads into a back.cfg that did not exist, and deletes the file at the very end. The connect scenario connects, disconnects and tries an unknown machine, but never connects again. The grab scenario writes only a seven-hour-old record into s.Machine + ".grab". The ini scenario reads a file once, and the credential scenario sets the user once. None of these checks what happens when state already exists or changes between calls, and that is the common case for a configuration client. It fits the file's job to add cases that pin those paths down.

The most telling gap is overwriting. If TryPutFile opened the server file without truncating it, a first upload of "длинная конфигурация" followed by "короткая" would leave "короткаяонфигурация" or similar bytes behind. Today nothing would notice, because every upload targets a file that does not exist yet. The same holds for TryGetFile writing into an existing local file. I want a separate fact for this rather than more steps inside FilesGoUpAndDownThroughTheCfsHandle. The existing fact checks the size of "конфигурация" and its search result against that size, so changing the content midway would tangle its later assertions.

The new fact uploads the long text, writes the short text to the same local file and uploads again. It then checks four things. The server file reads back as "короткая". TryGetFilePropreties reports the UTF-8 byte count of "короткая". TryGetFileTime matches File.GetLastWriteTimeUtc of the server file, using the same FILETIME recombination the existing test uses. The search for *.cfg returns a single entry carrying that size. For the download side, I first fill back.cfg with "старое содержимое, длиннее нового", a string longer than the new content, so that a non-truncating write would leave a visible tail.

Take that first pair as an example. Under the present tests the only upload is "конфигурация" onto nothing, so both a truncating and a non-truncating implementation pass. Under the new fact, the server file after the second put must equal "короткая" exactly. FileSize must equal Encoding.UTF8.GetByteCount("короткая"), which is 16 bytes, since each of its eight Cyrillic letters takes two bytes and WriteAllText writes no byte order mark. A leftover tail would show up in both the content and the size.

Deletion is the second gap. The existing fact checks only two things: that TryFileDelete returns true then false, and that the file is gone from disk. It does not check that cfsDirEnum and cfsFFindItems stop reporting the file. Before the delete, the listing of TM_SERVER\TMS is "_if_sect_ctl.cfg" and "objects.txt", and the search for *.cfg finds the config. After the delete I expect the listing to be exactly "objects.txt". I also expect the *.cfg search to return null, following the rule the same fact already relies on for a search with no match. A single-element listing needs no sort.

For connecting, the existing fact shows that a disconnected handle stops working and that an unknown machine gives handle 0. What is missing is that a fresh cfsConnect("") after all that still yields a nonzero handle that lists "TMS" under TM_SERVER and disconnects with 0. This guards against a disconnect that tears down shared state and leaves later connections broken. I deliberately do not assert on text or err from the reconnect. The previous failed call set err nonzero, and I do not know whether a successful connect clears it.

The grab case is where I need most care with what I assert. The existing comment says a holder grabbed seven hours ago no longer counts. It shows the record format as the path with forward slashes, the user and the tick count, separated by tabs. It also shows that "localhost" reaches the same records as "". The other half, that a recent record written by someone else does count, is never tested. The only blocking holder seen so far is one that CfShare itself recorded through TryEditGrab.

To test it cleanly, I first release boris's grab with EditGrabOff so he is not among the holders. Then I append a record for vera with ticks from one minute ago, in the same format the test already uses. Then anna asks through "localhost". Anna must be refused, and holders must be exactly "vera". The seven-hour-old vera record is still in the file, but the test already establishes that it does not count, so vera should appear once.

I pick one minute rather than anything closer to seven hours. The test only establishes that seven hours is past the cutoff, and I do not want to guess where the cutoff lies. With the existing old value computed the same way through UnixDateTime.ToUnixDateTime(...).TotalTicks, one minute is safely recent under any sane threshold.

For the ini and conf strings, the point is that they are read from the server each time, so an operator who edits tms.ini sees the change at once. After the existing assertions I rewrite tms.ini with only a [Main] section holding "Name=Новая". A lookup of main/name must then return "Новая", and Other/Name must fall back to "def" now that the section is gone. The second lookup also pins down that a missing section gives the default, which the current tests only check for a missing key.

I do the same for conf\sys.cfg through GetConfStringEx. I change Base from "/srv/tm" to "/opt/tm" and expect the new value. If CfShare kept parsed files between calls, these assertions would fail. That is the behaviour I want pinned down, and it is probably what the implementation does, since it takes a file path on every call.

The credential fact sets "оператор"/"secret" and reads both back. I add a second cfsSetUser with "диспетчер"/"другой" and check that GetUser and GetUserName return the new pair. That shows the second call replaces both values instead of keeping the first. The existing comment says the values are returned as stored, and I extend it to say a later call replaces them. This fact stays fixture-free like before, and no other test touches the user, so the global setting is not a concern.

I considered putting all of this into one big "state changes" fact. I rejected that because each scenario needs a different fixture setup, and placing each check beside the operation it sharpens keeps failures readable. Apart from the comment extension noted above, no existing assertion or comment changes. Every added call uses an API the file already calls, with the same argument shapes, so no new import is needed.

@@ -77,6 +77,46 @@
                 Assert.True(CfShare.TryFileDelete(s.Cfs, Conf));
                 Assert.False(CfShare.TryFileDelete(s.Cfs, Conf));
                 Assert.False(File.Exists(Path.Combine(s.ServerDir, "_if_sect_ctl.cfg")));
+                // Listing and search no longer report the deleted file.
+                Assert.Equal(new[] { "objects.txt" }, CfShare.cfsDirEnum(s.Cfs, @"TM_SERVER\TMS"));
+                Assert.Null(CfShare.cfsFFindItems(s.Cfs, @"TM_SERVER\TMS\*.cfg", out fText, out fErr));
+            }
+        }
+
+        [Fact]
+        public void PutAndGetReplaceExistingFiles()
+        {
+            using (var s = new TmsStubRoot())
+            {
+                var local = Path.Combine(s.Root, "local.cfg");
+                var back = Path.Combine(s.Root, "back.cfg");
+                var server = Path.Combine(s.ServerDir, "_if_sect_ctl.cfg");
+                uint err;
+                string errText;
+                File.WriteAllText(local, "длинная конфигурация");
+                Assert.True(CfShare.TryPutFile(s.Cfs, Conf, local, 3000, out err, out errText));
+
+                // A shorter second upload must leave no tail of the first one behind, and the
+                // size, time and search result must all follow the new contents.
+                File.WriteAllText(local, "короткая");
+                Assert.True(CfShare.TryPutFile(s.Cfs, Conf, local, 3000, out err, out errText));
+                Assert.Equal("короткая", File.ReadAllText(server));
+                CFS_FILE_PROPERTIES props;
+                Assert.True(CfShare.TryGetFilePropreties(s.Cfs, Conf, out props));
+                Assert.Equal((ulong)Encoding.UTF8.GetByteCount("короткая"), props.FileSize);
+                Win32.FILETIME ft;
+                Assert.True(CfShare.TryGetFileTime(s.Cfs, Conf, out ft));
+                var written = DateTime.FromFileTimeUtc((long)ft.dwHighDateTime << 32 | ft.dwLowDateTime);
+                Assert.Equal(File.GetLastWriteTimeUtc(server), written);
+                string fText;
+                int fErr;
+                var found = CfShare.cfsFFindItems(s.Cfs, @"TM_SERVER\TMS\*.cfg", out fText, out fErr);
+                Assert.Equal(props.FileSize, found.Single().FileSize);
+
+                // A download over a longer local file replaces it the same way.
+                File.WriteAllText(back, "старое содержимое, длиннее нового");
+                Assert.True(CfShare.TryGetFile(s.Cfs, Conf, back, 3000));
+                Assert.Equal("короткая", File.ReadAllText(back));
             }
         }
 
@@ -98,6 +138,11 @@
                 Assert.Null(CfShare.cfsDirEnum(h, "TM_SERVER"));
                 Assert.Equal(0u, CfShare.cfsConnect("nowhere", out text, out err));
                 Assert.NotEqual(0, err);
+                // Connecting again after a disconnect gives a handle that works.
+                var again = CfShare.cfsConnect("", out text, out err);
+                Assert.NotEqual(0u, again);
+                Assert.Equal(new[] { "TMS" }, CfShare.cfsDirEnum(again, "TM_SERVER"));
+                Assert.Equal(0u, CfShare.cfsDisconnect(again));
             }
         }
 
@@ -150,6 +195,14 @@
                 // separated by tabs; the seven-hour-old entry does not block the grab.
                 File.AppendAllText(s.Machine + ".grab", "TM_SERVER/TMS/_if_sect_ctl.cfg\tvera\t" + old + "\n");
                 Assert.True(CfShare.TryEditGrab("", Conf, "boris", out holders));
+                CfShare.EditGrabOff("", Conf, "boris");
+
+                // a holder grabbed a minute ago still counts, even when the record was written
+                // straight into the file rather than through TryEditGrab
+                var recent = UnixDateTime.ToUnixDateTime(DateTime.UtcNow.AddMinutes(-1)).TotalTicks;
+                File.AppendAllText(s.Machine + ".grab", "TM_SERVER/TMS/_if_sect_ctl.cfg\tvera\t" + recent + "\n");
+                Assert.False(CfShare.TryEditGrab("localhost", Conf, "anna", out holders));
+                Assert.Equal(new[] { "vera" }, holders);
             }
         }
 
@@ -173,19 +226,33 @@
                 Assert.Null(CfShare.GetIniString(s.Cfs, @"TM_SERVER\TMS\none.ini", "Main", "Name", "def"));
                 Assert.Equal("/srv/tm", CfShare.GetConfStringEx(@"conf\sys.cfg", "Paths", "Base", "d"));
                 Assert.Equal("d", CfShare.GetConfStringEx(@"conf\sys.cfg", "Paths", "None", "d"));
+
+                // The files are read afresh on each call, so an edit shows at once; a section
+                // that is gone gives the default like a missing key does.
+                File.WriteAllText(Path.Combine(s.ServerDir, "tms.ini"), "[Main]\nName=Новая\n");
+                Assert.Equal("Новая", CfShare.GetIniString(s.Cfs, ini, "main", "name", "def"));
+                Assert.Equal("def", CfShare.GetIniString(s.Cfs, ini, "Other", "Name", "def"));
+                File.WriteAllText(Path.Combine(s.Machine, "conf", "sys.cfg"), "[Paths]\r\nBase=/opt/tm\r\n");
+                Assert.Equal("/opt/tm", CfShare.GetConfStringEx(@"conf\sys.cfg", "Paths", "Base", "d"));
             }
         }
 
         [Fact]
         public void HostServicesAnswerPlainly()
         {
-            // Needs no fixture: the name and password set here are returned as stored.
+            // Needs no fixture: the name and password set here are returned as stored, and a
+            // later call replaces both.
             CfShare.cfsSetUser("оператор", "secret");
             string name, pass;
             CfShare.GetUser(out name, out pass);
             Assert.Equal("оператор", name);
             Assert.Equal("secret", pass);
             Assert.Equal("оператор", CfShare.GetUserName());
+            CfShare.cfsSetUser("диспетчер", "другой");
+            CfShare.GetUser(out name, out pass);
+            Assert.Equal("диспетчер", name);
+            Assert.Equal("другой", pass);
+            Assert.Equal("диспетчер", CfShare.GetUserName());
         }
     }
 }
